On the save slot screen, one press of Delete wipes the selected save at once, with no question asked and no way back. A stray click can cost a player a whole playthrough. Deleting should take a deliberate second press, and the buttons should show that the screen is waiting for it. An accidental double click must not count as agreement. The player must be able to back out, including for a damaged save that cannot be loaded, and choosing any slot must drop the request. Without a pending request, Load, Play and Delete should look as they do today.

DeleteSaveClick goes straight to ClearCurrentSave on the save core and then calls Clear on the selected entry. Nothing stands between the press and the loss of the save. The Delete button is active for every entry that is not empty, so the action is always one click away once a used slot is selected, and nothing in the method offers a way to restore what was cleared.

I want a small pending state inside this screen. The first press only records that a delete is wanted, and a later press carries it out. A modal dialog would be the other obvious route, but it needs a new prefab, wiring and a way to block the rows underneath. This class already owns two buttons and switches one label between "Play" and "Load", so asking the question on those same buttons fits what is here and needs no new scene objects.

While a request is pending, Delete reads "Confirm" and the load button reads "Cancel". Reusing the load button has a second benefit: the player cannot start the save while the question is open, because LoadPlayClick withdraws the request and returns before it touches the current save ID or the main menu. There is never a moment when one button would load the slot and the other would wipe it.

The present visibility rule needs care. The load button is shown when the entry is valid or empty, and hidden for a save that is neither. That is precisely the kind of save people are likely to delete, and with the old rule they would see Confirm but no Cancel. So the pending flag has to force the load button on, whatever the entry's validity, and the old rule takes over again when the flag drops.

A second press on the same button in the same place is weak protection if a double click satisfies it. I therefore note the unscaled time of the first press and ignore a confirming press that comes less than half a second later. If the request is made at 10.0 and the next press lands at 10.2, the difference of 0.2 is below 0.5 and nothing is deleted; the request stays open. A press at 11.0 goes through. Under the present lines, the press at 10.0 alone already clears the save. Unscaled time is the right clock, since a menu should not depend on the game's time scale.

Take a slot with a valid save, so IsEmpty is false and IsValid is true. Today, selecting it gives "Load" and an active Delete, and one Delete press ends with "Play" and no Delete button once the entry reports itself empty. With the change, selection gives the same two buttons, the first press gives "Cancel" and "Confirm" with the save untouched, and the confirming press ends in the same final state as today. For a save with both IsEmpty and IsValid false, selection still shows Delete alone, and the pending state brings Cancel in beside it.

Dropping the request when the selection moves is mostly a matter of the existing subscription: OnSelectedEntryChanged runs on a new value and can reset the flag there. It does not cover one case. Clicking the row that is already selected assigns the same object to the reactive property, and that does not notify. The current delete code works around the same behaviour by calling the handler directly. So the click handler has to withdraw the request itself after setting the value, otherwise clicking the highlighted row would leave Confirm armed.

I would rather have one place that derives the buttons from the entry and the flag than set them piecemeal. DeleteSaveClick currently hides Delete, disables it, sets the load text, and then calls OnSelectedEntryChanged, which sets all of those again. With a third state in play, that duplication becomes a way for the labels to disagree. Moving the derivation into one refresh method, reached through one setter for the flag, lets me remove the repeated assignments without altering the outcome after a delete.

The Delete label has no field in this class today. Adding a serialized one would leave it unset in any existing scene until someone wires it. The menu scene code also creates this component with AddComponent, so a new required field could easily be missed there. I look the label up under the button during Init, inactive children included, and remember its text so that the original wording comes back afterwards. This must happen before the subscription, because subscribing pushes the current value immediately and runs the refresh.

If the button turns out to be a bare icon, the lookup yields nothing and the refresh skips that label. The Cancel text on the other button still signals the pending state. If some localisation code rewrites the Delete label after Init, the remembered text would go stale; the hard-coded "Play" and "Load" suggest that is probably not the case, but it is worth checking.

Two behaviours I accept. A request is not withdrawn when the player leaves the screen by some other route, so they may come back to find it open, but the labels still say so and Cancel still works. A double click on Cancel for a valid save would withdraw the request and then load the slot, which is a nuisance rather than a loss. An automatic timeout would make things worse, since Cancel could turn into Load just as someone reaches for it.

The public method names stay, since the scene's buttons are probably bound to them, and MainMenu keeps its reference as it is. What differs for a caller is that a single DeleteSaveClick no longer deletes. Tests should pin that one call leaves the save alone, that a call inside half a second is ignored, and that a later one clears it. They should also cover cancelling without reaching the main menu, Cancel appearing for a damaged save, and reselecting the same row withdrawing the request.

@@ -2,7 +2,8 @@
  * Save slot screen. Init fills one entry per save slot and listens to the selected entry, whose
  * changes drive the load and delete buttons. Clicking an entry highlights it and makes its index
  * the save core's current slot. Load/Play then opens scenario setup for an empty slot or asks the
- * main menu to continue the save, and Delete clears the save and turns the row empty.
+ * main menu to continue the save. Delete waits for a second click, with Load/Play acting as Cancel
+ * meanwhile, and then clears the save and turns the row empty.
  */
 using System.Collections.Generic;
 using Tasks;
@@ -29,6 +30,14 @@
 
     private SaveSystemCore _saveSystemCore;
     private MainMenu _mainMenu;
+
+    // Seconds after the first Delete click during which another click does not confirm.
+    private const float DeleteConfirmDelay = 0.5f;
+
+    private TextMeshProUGUI _deleteButtonText;
+    private string _deleteButtonDefaultText;
+    private bool _isDeletePending;
+    private float _deleteRequestTime;
     
     public void Init(SaveSystemCore saveSystemCore, MainMenu mainMenu, GameSetupData gameSetupData, Resourcer resourcer)
     {
@@ -44,6 +53,13 @@
             _savesSlots[i].Init(_saveSystemCore.GetSaveFileInfo(i), OnSaveSlotEntrySelected, gameSetupData, resourcer);
         }
         
+        // The label is optional: an icon-only delete button simply has no text to switch.
+        _deleteButtonText = _deleteButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (_deleteButtonText)
+        {
+            _deleteButtonDefaultText = _deleteButtonText.text;
+        }
+
         // UniRx pushes the current value on subscribe, so the buttons start in the no-selection
         // state. AddTo ends the subscription along with this object.
         SelectedSaveSlotEntryUI
@@ -58,6 +74,9 @@
         saveSlotEntryUI.SetSelectionState(true);
         
         SelectedSaveSlotEntryUI.Value = saveSlotEntryUI;
+
+        // Clicking the already selected entry does not notify, so the request is dropped here too.
+        SetDeletePending(false);
         
         // The entry's list index serves as the save file ID, as set up in Init.
         _saveSystemCore.SetCurrentSaveFileID(_savesSlots.IndexOf(SelectedSaveSlotEntryUI.Value));
@@ -65,17 +84,44 @@
 
     private void OnSelectedEntryChanged(SaveSlotEntryUI entry)
     {
-        // Unity's object-to-bool check treats a null entry as false. Load appears for an empty or
-        // valid slot, while a non-empty invalid slot gets no load button.
-        _loadButton.gameObject.SetActive(entry && entry.IsValid || entry && entry.IsEmpty);
-        _loadButtonText.text = entry == null || entry.IsEmpty ? "Play" : "Load";
+        // A delete request belongs to the entry it was made on.
+        SetDeletePending(false);
+    }
+
+    private void SetDeletePending(bool isPending)
+    {
+        _isDeletePending = isPending;
+        RefreshButtons(SelectedSaveSlotEntryUI.Value);
+    }
+
+    private void RefreshButtons(SaveSlotEntryUI entry)
+    {
+        // Unity's object-to-bool check treats a null entry as false.
+        bool hasSave = entry && !entry.IsEmpty;
+
+        // Load appears for an empty or valid slot, while a non-empty invalid slot gets the button
+        // only as Cancel, during a pending delete.
+        _loadButton.gameObject.SetActive(_isDeletePending || entry && (entry.IsValid || entry.IsEmpty));
+        _loadButtonText.text = _isDeletePending ? "Cancel" : hasSave ? "Load" : "Play";
         
-        _deleteButton.gameObject.SetActive(entry && !entry.IsEmpty);
-        _deleteButton.interactable = entry && !entry.IsEmpty;
+        _deleteButton.gameObject.SetActive(hasSave);
+        _deleteButton.interactable = hasSave;
+
+        if (_deleteButtonText)
+        {
+            _deleteButtonText.text = _isDeletePending ? "Confirm" : _deleteButtonDefaultText;
+        }
     }
 
     public void LoadPlayClick()
     {
+        // The button reads "Cancel" while a delete waits for confirmation.
+        if (_isDeletePending)
+        {
+            SetDeletePending(false);
+            return;
+        }
+
         _saveSystemCore.SetCurrentSaveFileID(_savesSlots.IndexOf(SelectedSaveSlotEntryUI.Value));
         
         if (SelectedSaveSlotEntryUI.Value.IsEmpty)
@@ -90,16 +136,25 @@
 
     public void DeleteSaveClick()
     {
+        if (!_isDeletePending)
+        {
+            _deleteRequestTime = Time.unscaledTime;
+            SetDeletePending(true);
+            return;
+        }
+
+        // The second half of a double click is not a confirmation.
+        if (Time.unscaledTime - _deleteRequestTime < DeleteConfirmDelay)
+        {
+            return;
+        }
+
         _saveSystemCore.ClearCurrentSave();
 
         SelectedSaveSlotEntryUI.Value.Clear();
         
-        _deleteButton.gameObject.SetActive(false);
-        _deleteButton.interactable = false;
-        _loadButtonText.text = SelectedSaveSlotEntryUI.Value == null || SelectedSaveSlotEntryUI.Value.IsEmpty ? "Play" : "Load";
-        
         // Called directly because the property still holds the same entry and would not notify
         // again.
-        OnSelectedEntryChanged(SelectedSaveSlotEntryUI.Value);
+        SetDeletePending(false);
     }
 }
